Every pyramid level always runs the full configured number of ANN rounds, even when the guesses have stopped moving after one or two rounds. On bigger pictures with many levels, that spends a kd-tree search and a full vote on each wasted round. I want an opt-in way to end a level early once few enough hole queries change their nearest-neighbour guess between rounds, with the configured round count kept as the upper limit. The progress event should report how many guesses changed and whether the level stopped there. Callers should be able to read how many rounds actually ran.

StartRun builds the coarsest level, builds a kd-tree for it and then runs a fixed loop from 1 to mNumOfANNRounds. Each pass calls FixPixels, renders the bitmap and fires OnMovedToNewLevel. Every finer level repeats the same loop after CopyGuess has seeded it from the level above. Nothing in the loop looks at what a round achieved, so the number of rounds is purely a configuration value. Once the search keeps returning the same neighbourhoods, the remaining rounds still pay for ANNSearch, CalculateSigma, a ResetANNInfo and a whole CalculateAndSetPixels vote. The picture hardly moves in return.

The natural measure of progress is already in FixPixels. After the search, queryKNNIndex[i] holds the new guess for query i. Just before ResetANNInfo wipes it, each query still carries the previous round's ANNInfo. On a finer level's first round, that previous info is the seed that CopyGuess mapped into the target data set through GetPixelIndex. So the GuessIndex values belong to the same data set as the fresh search results and can be compared directly. A query counts as changed when it had no ANNInfo or when its GuessIndex differs from the new index. That count, measured against Queries.Count, gives a scale-free convergence signal.

I prefer that signal to the alternatives the code suggests. One is comparing sigma from CalculateSigma between rounds, but sigma is a single 75th-percentile distance and can sit still while a quarter of the queries swap neighbourhoods. Another is comparing pixel values after ApplyANNInfo, but that would need the colours read back out of the picture, and the guesses decide those colours anyway. Counting guess changes costs one extra pass over the queries and uses only GetQuery, HasANNInfo and ANNInfo.GuessIndex, which the file already uses.

To get the count out, I split FixPixels. The public FixPixels stays with its void signature and simply delegates, so any outside caller keeps working. A private FixPixelsAndCountChanges does the real work and returns the number of changed guesses. When Queries.Count is zero it returns 0 and, as before, reads nothing. The counting loop goes after the search and before ResetANNInfo, because after the reset the old guesses are gone.

The two round loops in StartRun are nearly identical: one uses currLevel and this.FixPixels, the other newLevel and FixPixels. Adding the convergence check twice would double the chance of the two drifting apart. I fold both into one private RunRounds(level, kdTree). It runs rounds 1 to mNumOfANNRounds, gets the changed count, decides convergence, increments a run-wide counter, calls CreateBitmap and fires the event, then breaks if converged. The comment about events being raised on the StartRun thread moves to the first RunRounds call so it stays next to where events start. Level creation, CopyGuess, kd-tree construction and the currLevel = newLevel hand-off stay where they are.

The decision itself sits in IsConverged. A round converges when changedGuesses <= mConvergenceTolerance * queriesCount. A level with zero queries counts as converged, since no round can do anything there. The check only applies when mStopOnConvergence is true, and it is false by default. The existing constructor therefore behaves exactly as today. Every level fires mNumOfANNRounds events in the same order with the same round numbers. That matters because the engine tests count round events and MainForm is driven by the same event.

Opting in happens two ways. A new five-argument constructor chains to the existing one, sets ConvergenceTolerance and switches StopOnConvergence on. There are also a settable StopOnConvergence and ConvergenceTolerance property for callers that build the manager first. The tolerance setter rejects values below 0, above 1 and NaN with ArgumentOutOfRangeException. A NaN would silently make every comparison false, and a value outside the range has no meaning as a share of queries. The exception comes from the constructor or setter, not from inside StartRun, so it never ends up behind the generic "Too many levels / Radius is too big" message of the catch block.

RoundLevelEventArgs gains ChangedGuesses, QueriesCount and Converged through a second constructor that chains to the original. I keep the two-argument constructor, and an instance built with it reports zeros and false. Converged means "this level stops after this round". With StopOnConvergence off it is always false, while ChangedGuesses and QueriesCount are still filled in, so a UI can show how settled a level is even without early stopping.

RoundsPerformed is reset to 0 just before the try block of StartRun and incremented once per round. It therefore equals the number of OnMovedToNewLevel events fired during the run, except when CreateBitmap throws partway, which leaves it one higher. With early stopping off and a run that completes, it equals the number of levels processed times mNumOfANNRounds.

Here is a concrete case. Take a level with 200 queries, mNumOfANNRounds of 5 and a tolerance of 0.05, so the threshold is 10 changed guesses. On the coarsest level, the queries probably have no ANNInfo before the first round, so round 1 reports 200 changes and continues. Suppose round 2 changes 37 and round 3 changes 6. Today all five rounds run and five events fire. Under the new lines, round 3 fires its event with ChangedGuesses 6, QueriesCount 200 and Converged true, then the level ends. CopyGuess for the next level reads the guesses left by round 3, which the final CalculateAndSetPixels of that round has already applied.

A second case shows the bounds. With tolerance 0, a level stops only after a round in which every query kept its guess. With tolerance 1, every level stops after its first round, since any changed count is at most the query count. On the coarsest level, round 1 can never converge at any tolerance below 1 when it has queries and none has previous info, because every query then counts as changed. That is correct: there is no earlier round to compare against.

There are some edge cases. If a search returns DefaultGuessedIndex for a query, it compares like any other index, and a change to or from it counts as a change. If mNumOfANNRounds is 0 or negative, RunRounds does nothing, just as the old loops did. Breaking out of a level early never skips CopyGuess or the kd-tree of the next level, because those stay in StartRun's level loop. FinishedANNAlgorithm and mCurrPyramidLevel are still set only after the last level, as before.

Tests should pin several things. With the four-argument constructor, the round-event count and RoundsPerformed both equal levels times rounds, and Converged is always false. With a tolerance of 1, each level fires exactly one event with Converged true. On a picture whose hole is easy to fill, a tolerance of 0 should run fewer rounds than the maximum and still meet the existing colour assertion. Out-of-range and NaN tolerances should throw from the setter and from the new constructor, and ChangedGuesses should never exceed QueriesCount.

@@ -12,11 +12,26 @@
 		{
 			private PyramidLevel mPyramidLevel;
 			private int mRound;
+			private int mChangedGuesses;
+			private int mQueriesCount;
+			private bool mConverged;
 			public RoundLevelEventArgs(PyramidLevel inLevel, int inRound)
 			{
 				mPyramidLevel = inLevel;
 				mRound = inRound;
 			}
+			/// <summary>
+			/// inChangedGuesses is the number of queries whose guess differs from the one they had
+			/// before the round. inConverged tells that the level stops after this round.
+			/// </summary>
+			public RoundLevelEventArgs(PyramidLevel inLevel, int inRound,
+										int inChangedGuesses, int inQueriesCount, bool inConverged)
+				: this(inLevel,inRound)
+			{
+				mChangedGuesses = inChangedGuesses;
+				mQueriesCount = inQueriesCount;
+				mConverged = inConverged;
+			}
 			public PyramidLevel PyramidLevel
 			{
 				get{ return mPyramidLevel;}
@@ -24,6 +39,18 @@
 			public int Round
 			{
 				get{return mRound;}
+			}
+			public int ChangedGuesses
+			{
+				get{return mChangedGuesses;}
+			}
+			public int QueriesCount
+			{
+				get{return mQueriesCount;}
+			}
+			public bool Converged
+			{
+				get{return mConverged;}
 			}
 		}
 		public event ErrorOccured OnErrorOccured;
@@ -58,9 +85,23 @@
 		ANNDataSet mOriginalDataSet;
 		Picture mOriginalSource;
 		PyramidLevel mCurrPyramidLevel;
+		bool mStopOnConvergence;
+		double mConvergenceTolerance;
+		int mRoundsPerformed;
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates a manager that ends a level early once at most inConvergenceTolerance of its
+		/// queries changed their guess in a round. inNumberOfRounds stays the upper bound.
+		/// </summary>
+		public ANNManager(ANNDataSet inOriginalDataSet,Picture inOriginalSource,
+							int inNumberOfLevels, int inNumberOfRounds, double inConvergenceTolerance)
+			: this(inOriginalDataSet,inOriginalSource,inNumberOfLevels,inNumberOfRounds)
+		{
+			ConvergenceTolerance = inConvergenceTolerance;
+			mStopOnConvergence = true;
+		}
 		public ANNManager(ANNDataSet inOriginalDataSet,Picture inOriginalSource, 
 							int inNumberOfLevels, int inNumberOfRounds)
 		{
@@ -88,10 +129,44 @@
 		{
 			get { return mNumberOfLevels; }
 		}
+		/// <summary>
+		/// When true, a level ends after the first round in which the share of queries whose guess
+		/// changed is not above ConvergenceTolerance. Off by default, so every level runs all its
+		/// rounds.
+		/// </summary>
+		public bool StopOnConvergence
+		{
+			get { return mStopOnConvergence; }
+			set { mStopOnConvergence = value; }
+		}
+		/// <summary>
+		/// The share of queries, between 0 and 1, that may still change their guess in a round
+		/// for the level to count as converged.
+		/// </summary>
+		public double ConvergenceTolerance
+		{
+			get { return mConvergenceTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"The tolerance must be between 0 and 1.");
+				}
+				mConvergenceTolerance = value;
+			}
+		}
+		/// <summary>
+		/// The number of rounds run by the last call to StartRun, over all levels.
+		/// </summary>
+		public int RoundsPerformed
+		{
+			get { return mRoundsPerformed; }
+		}
 		#endregion
 
 		public void StartRun()
 		{
+			mRoundsPerformed = 0;
 			try
 			{												
 				// The run starts at the level numbered mNumberOfLevels with its own kd-tree. Every
@@ -107,14 +182,9 @@
 																ANNParameters.PixelDimention * ANNParameters.NeighbourhoodSize);
 
 				//Performing of ANN rounds
-				for (int roundIndex = 1; roundIndex <= mNumOfANNRounds; roundIndex++)
-				{
-					this.FixPixels(currLevel,kdTree);
-					PictureProcessingUtils.CreateBitmap(currLevel.Pic);
-					// Events are raised on the thread that runs StartRun, so handlers that touch
-					// the UI have to marshal.
-					FireOnMovedToNewLevel(new RoundLevelEventArgs(currLevel,roundIndex));
-				}
+				// Events are raised on the thread that runs StartRun, so handlers that touch
+				// the UI have to marshal.
+				RunRounds(currLevel,kdTree);
 
 				//From the level before the last to the first one
 				for (int levelIndex = mNumberOfLevels-1; levelIndex >= ANNParameters.FirstLevel; levelIndex--)
@@ -128,12 +198,7 @@
 													newLevel.DataSet.Neighbourhoods.GetLength(0),
 													ANNParameters.PixelDimention * ANNParameters.NeighbourhoodSize);
 					//Performing of ANN rounds					
-					for (int roundIndex = 1; roundIndex <= mNumOfANNRounds; roundIndex++)
-					{
-						FixPixels(newLevel,kdTree);
-						PictureProcessingUtils.CreateBitmap(newLevel.Pic);
-						FireOnMovedToNewLevel(new RoundLevelEventArgs(newLevel,roundIndex));
-					}
+					RunRounds(newLevel,kdTree);
 					// The finished level becomes the source for the next CopyGuess.
 					currLevel = newLevel;
 				}
@@ -149,8 +214,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the ANN rounds of one level and raises OnMovedToNewLevel after each of them. With
+		/// StopOnConvergence set, the level ends after the first converged round; otherwise all
+		/// mNumOfANNRounds rounds run.
+		/// </summary>
+		private void RunRounds(PyramidLevel inPLevel,ANNkdTreeWrapper kdTree)
+		{
+			for (int roundIndex = 1; roundIndex <= mNumOfANNRounds; roundIndex++)
+			{
+				int changedGuesses = FixPixelsAndCountChanges(inPLevel,kdTree);
+				int queriesCount = inPLevel.Pic.Queries.Count;
+				bool converged = mStopOnConvergence && IsConverged(changedGuesses,queriesCount);
+				mRoundsPerformed++;
+				PictureProcessingUtils.CreateBitmap(inPLevel.Pic);
+				FireOnMovedToNewLevel(new RoundLevelEventArgs(inPLevel,roundIndex,
+																changedGuesses,queriesCount,converged));
+				if (converged)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A round has converged when the share of queries whose guess changed is not above
+		/// ConvergenceTolerance. A level without queries has nothing left to change.
+		/// </summary>
+		private bool IsConverged(int inChangedGuesses, int inQueriesCount)
+		{
+			if (inQueriesCount == 0)
+			{
+				return true;
+			}
+			return inChangedGuesses <= mConvergenceTolerance * inQueriesCount;
+		}
+
 		public void FixPixels(PyramidLevel inPLevel,ANNkdTreeWrapper kdTree)
 		{
+			FixPixelsAndCountChanges(inPLevel,kdTree);
+		}
+
+		/// <summary>
+		/// Performs one ANN round on the level and returns the number of queries whose guess
+		/// differs from the one they had before the round.
+		/// </summary>
+		private int FixPixelsAndCountChanges(PyramidLevel inPLevel,ANNkdTreeWrapper kdTree)
+		{
+			int changedGuesses = 0;
 			if (inPLevel.Pic.Queries.Count != 0)
 			{
 				// Row i of the buffer is the neighbourhood of Queries[i], so result i belongs to
@@ -169,6 +280,16 @@
 				double sigma = CalculateSigma(queryKNNDist);
 				// The static sigma is set before the ANNInfo objects of this round are created.
 				ANNInfo.msSigma = sigma;
+				// A query's guess counts as changed when it had none or when the search picked
+				// another neighbourhood. This is read before the earlier info is cleared.
+				for (int i = 0; i < inPLevel.Pic.Queries.Count; i++)
+				{
+					Pixel query = inPLevel.Pic.GetQuery(i);
+					if (!query.HasANNInfo || query.ANNInfo.GuessIndex != queryKNNIndex[i])
+					{
+						changedGuesses++;
+					}
+				}
 				// Earlier info is cleared before the new guesses are stored.
 				inPLevel.Pic.ResetANNInfo();
 				
@@ -180,6 +301,7 @@
 
 				CalculateAndSetPixels(inPLevel);			
 			}		
+			return changedGuesses;
 		}
 		
 		/// <summary>
